Each output's statistics can only be had as strings today: mean, minimum, maximum, standard deviation, the other moments and every percentile. Anyone who wants to compare, sort or put a real number in a worksheet cell has to convert the text themselves and get culture, blanks and non-numeric words right each time. Please let a statistics row give these values as numbers too. A value that is missing or not an ordinary finite number must be distinguishable from a genuine zero, including a percentile the row does not have. The existing text must stay exactly as it is.

The statistics row, StatVar, is almost all strings. MeanText, MinText, MaxText, StDevText, RiskRatioText, CofVText, SkewnessText and KurtosisText are plain string properties that start at string.Empty, and PercentilesText is a list of strings. Only IdSimul, Errors and Filtered are typed as int. The header comment says as much: statistics stay as text. That suits printing a table, but it gives a consumer nothing to calculate with.

The gap shows as soon as two outputs are compared. With MaxText at "1200" for one and "950" for the other, an ordinal string comparison puts "1200" first, because '1' sorts before '9'. As numbers, 950 is plainly the smaller. Nothing in the row helps with that today, so every consumer has to do its own conversion, and each one can get it wrong in its own way.

Culture is the most likely mistake. The class documentation gives 0.05 as an example of a percentile level, so the payload uses a decimal point there, and the statistics are probably written the same way. A bare double.Parse of "0.0523" on a machine set to German treats the point as a group separator and yields 523. The conversion belongs next to the text, done once with the invariant culture.

The other question is what a missing value should become. A missing element leaves an empty string, as the StatVar comment explains, and the three counts take 0 as their default. Zero is reasonable for an error count but wrong for a mean or a skewness, where 0 is a perfectly ordinary result. I therefore want double? with null for "no number here", and I don't want to reuse a conversion that falls back to 0.

I considered filling numeric fields while parsing, beside the strings. That stores the same fact twice, and since the text properties have public setters, a row built or altered by hand could carry a MeanText and a mean that disagree. Deriving the number from the text in a getter avoids this. Mean is simply ToNumber(MeanText), and the same goes for the rest. The cost is one small parse per read, which hardly matters for a report table.

Replacing the strings with numbers isn't an option either. The text may carry formatting or a word that the report is meant to show as it came, and existing consumers rely on it. So every text property keeps its name, type and initial value, and the numbers sit beside them under the plain names: Mean, Min, Max, StDev, Variance, RiskRatio, CofV, Skewness and Kurtosis. The change is purely additive, and a caller who ignores them notices nothing.

Percentiles need slightly different treatment. PercentilesText has one entry per PERCENTILE child, and its own comment says the length is not compared with PercentilesCount. MRReport takes its percentile count from PercentilesCount or PercentilesDefinition and checks that the definition is long enough. That check says nothing about whether a particular row is as long, so an index that is valid for the levels may be past the end of the row.

For that reason I prefer a method, PercentileValue(int index), over a second list. The index is the position shared with the levels, and a position the row lacks gives null, the same answer as an entry that isn't a number. A list property derived from text would be rebuilt on each access inside a loop, and it would still throw on a short row. A negative index also gives null, so one rule covers both ends.

The strictness of ToNumber deserves some thought. NumberStyles.Float allows surrounding white space, a sign, a decimal point and an exponent, so " 1.5E-3 " reads as 0.0015. It does not allow group separators, so "1,234" gives null. I think that is right: in a payload with decimal points, a comma is ambiguous, and guessing between 1234 and 1.234 is worse than saying there is no number. "12%" also gives null, and the text remains for display.

Double parsing also accepts "NaN" under the invariant culture, and very large input may come back as infinity or as a failure depending on the runtime. Skewness or a ratio of a constant output could plausibly arrive as NaN. Neither value can be held by a worksheet cell, and NaN breaks comparisons silently, so ToNumber turns both into null. That also makes overflow behave the same on every runtime. A null text needs no separate check, because TryParse just returns false for it.

Take a row with MeanText "0.0523", an empty RiskRatioText and PercentilesText holding "1.2" and "n/a". Under the present lines a consumer gets those strings and nothing else, and PercentilesText[2] throws. With the new members Mean is 0.0523 on any culture, RiskRatio is null and not 0, PercentileValue(0) is 1.2, and PercentileValue(1) and PercentileValue(2) are both null. PercentilesText[2] itself still throws, since the list is unchanged.

Tests should pin the culture independence by running the "0.0523" case under a comma-decimal culture, and should check that "0" gives 0 while an empty string gives null. They should also cover "NaN", "1,234", a percentile index below zero and one equal to the row's length, and confirm that the text properties hold the same strings afterwards. Changing MeanText after a first read and reading Mean again pins that the number follows the text. The comments that describe the row as text only need to mention the numbers too, and System.Globalization has to be imported.

@@ -2,11 +2,13 @@
  * Turns the statistics payload, a run of XML elements with no single root, into StatVar records
  * using the Text, Number, Numbers and Is helpers from ReportChartXml. ParseIncomingData reads the
  * percentile count and levels from the top level, then rebuilds Variables from each VAR child.
- * Statistics stay as text, while IdSimul, Errors and Filtered are cast to int with 0 passed as the
+ * Statistics stay as text, and StatVar also reads them as numbers on request, giving null where the
+ * text is no finite number. IdSimul, Errors and Filtered are cast to int with 0 passed as the
  * default. Blank input or any exception makes it return false.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using static CyvaTra.ReportChartXml;
@@ -17,13 +19,17 @@
     /// Parses the statistics XML payload: PERCENTILES_COUNT, PERCENTILES (the percentile levels,
     /// e.g. 0.05) and one VAR element per output with its statistics as text (MEAN, MIN, MAX, STDEV,
     /// VARIANCE, RISK_RATIO, COFV, SKEWNESS, KURTOSIS), the counts ERRORS and FILTERED, and one
-    /// PERCENTILE element per level.
+    /// PERCENTILE element per level. The text is kept for display; StatVar offers the same
+    /// statistics as numbers for comparing, sorting or filling numeric cells.
     /// </summary>
     public class ReportChartData_Statistics
     {
         /// <summary>
         /// One output's row of statistics. String fields start empty and the parser falls back to
         /// string.Empty, so a missing element never leaves a null.
+        /// The double? properties are worked out from the matching text at each read, so the two
+        /// cannot disagree. They are null when the text is empty or is not a finite number, which
+        /// keeps a missing statistic apart from a real 0.
         /// </summary>
         public class StatVar
         {
@@ -34,6 +40,12 @@
             public string MeanText { get; set; } = string.Empty;
             public string MinText { get; set; } = string.Empty;
             public string MaxText { get; set; } = string.Empty;
+            /// <summary>MeanText as a number, or null.</summary>
+            public double? Mean => ToNumber(MeanText);
+            /// <summary>MinText as a number, or null.</summary>
+            public double? Min => ToNumber(MinText);
+            /// <summary>MaxText as a number, or null.</summary>
+            public double? Max => ToNumber(MaxText);
             public int Errors { get; set; } = 0;
             public int Filtered { get; set; } = 0;
             public string StDevText { get; set; } = string.Empty;
@@ -42,11 +54,52 @@
             public string CofVText { get; set; } = string.Empty;
             public string SkewnessText { get; set; } = string.Empty;
             public string KurtosisText { get; set; } = string.Empty;
+            /// <summary>StDevText as a number, or null.</summary>
+            public double? StDev => ToNumber(StDevText);
+            /// <summary>VarianceText as a number, or null.</summary>
+            public double? Variance => ToNumber(VarianceText);
+            /// <summary>RiskRatioText as a number, or null.</summary>
+            public double? RiskRatio => ToNumber(RiskRatioText);
+            /// <summary>CofVText as a number, or null.</summary>
+            public double? CofV => ToNumber(CofVText);
+            /// <summary>SkewnessText as a number, or null.</summary>
+            public double? Skewness => ToNumber(SkewnessText);
+            /// <summary>KurtosisText as a number, or null.</summary>
+            public double? Kurtosis => ToNumber(KurtosisText);
             /// <summary>
             /// One trimmed entry per PERCENTILE child, in document order. Its length is not
-            /// compared with PercentilesCount.
+            /// compared with PercentilesCount, so a row may be shorter than the list of levels;
+            /// PercentileValue allows for that.
             /// </summary>
             public List<string> PercentilesText { get; set; } = new List<string>();
+
+            /// <summary>
+            /// The percentile at the given position as a number. The position is the one the level
+            /// has in PercentilesDefinition. Null when this row has no entry there, or when the
+            /// entry is not a finite number.
+            /// </summary>
+            public double? PercentileValue(int index)
+            {
+                if (index < 0 || index >= PercentilesText.Count)
+                    return null;
+                return ToNumber(PercentilesText[index]);
+            }
+
+            /// <summary>
+            /// Reads one statistic written with a decimal point, whatever the current culture.
+            /// Group separators, percent signs and words are not accepted.
+            /// </summary>
+            private static double? ToNumber(string text)
+            {
+                double value;
+                if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return null;
+                // NaN and infinity parse, but a worksheet cell cannot hold them and NaN breaks
+                // comparisons, so both count as no number.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    return null;
+                return value;
+            }
         }
 
         /// <summary>
